The list of status bars merged into "Combined Status" spells out the same regularity and zero indices for nine of its ten sources. That repetition hides the one source that really differs, the audio server, and invites a slip when a source is added. State the shared settings once so that each ordinary entry shows only its name and location. The merged sources and their order must stay exactly as they are.

The array handed over here holds ten NetworkFunctionId objects. Nine of them are built with AssignerRegularity.Prefers, 0 and 0, and differ only in the status bar name and the AssignerFunctionLocation. The tenth, "AudioServer Status Bar", uses AssignerRegularity.Whatever. Because every line has the same long shape, that one difference sits in the middle of an argument list where it is easy to miss. Someone adding a source by copying a neighbour could just as easily copy the audio server line and pick up the wrong regularity, and nothing in the code would point that out.

I want the shared triple written in one place, so I am giving the nine ordinary sources a small private static helper, CreateStatusBarId, which takes the name and the location and supplies Prefers, 0 and 0 itself. The audio server entry keeps its direct constructor call. That is deliberate: once the others are short, the long line is visibly the exception. Adding a regularity parameter to the helper would let all ten go through it, but it would put the repeated Prefers back on nine lines, and a default value for it would hide the rule in a signature instead of stating it in the body.

I also considered having the helper append " Status Bar" to a short prefix, or deriving the name from the location. I am not doing either. These names probably have to match what other processes register, so keeping each one as a complete literal means a text search still finds it. Deriving it from the location would also tie an identifier in code to a name used at run time, which is a stronger link than the present lines make. The repeated suffix is a small price for that.

Two entries show that the result is the same. For the effects menu, the present line builds a NetworkFunctionId from "EffectsMenu Status Bar", Prefers, 0, 0 and TheEffectsMenu; the new call passes the name and TheEffectsMenu, and the helper constructs the object from the same five values. For the audio server, the arguments are "AudioServer Status Bar", Whatever, 0, 0 and TheAudioServer both before and after. The array still has ten elements in the same order, with a fresh object for each, so the combiner receives equivalent input. The helper's location parameter is typed AssignerFunctionLocation, which is probably the type of its members; the compiler settles that at once.

Nothing else has to change, since the helper is private and touches no instance state. The slip to guard against is pairing a name with the wrong location while rewriting the lines, for example swapping ChannelView1 and ChannelView2. A test, if one is practical around this start-up code, should pin the ten name and location pairs in order, with Whatever on the audio server alone and Prefers on the rest.

@@ -276,15 +276,15 @@
                     new NetworkFunctionId[]
                     {
                         new NetworkFunctionId("AudioServer Status Bar", AssignerRegularity.Whatever, 0, 0, AssignerFunctionLocation.TheAudioServer),
-                        new NetworkFunctionId("FrontPanel Status Bar", AssignerRegularity.Prefers, 0, 0, AssignerFunctionLocation.TheFrontPanel),
-                        new NetworkFunctionId("ChannelView1 Status Bar", AssignerRegularity.Prefers, 0, 0, AssignerFunctionLocation.TheChannelView1),
-                        new NetworkFunctionId("ChannelView2 Status Bar", AssignerRegularity.Prefers, 0, 0, AssignerFunctionLocation.TheChannelView2),
-                        new NetworkFunctionId("ControlSurface Status Bar", AssignerRegularity.Prefers, 0, 0, AssignerFunctionLocation.TheControlSurface),
-                        new NetworkFunctionId("OverviewScreen Status Bar", AssignerRegularity.Prefers, 0, 0, AssignerFunctionLocation.TheOverviewScreen),
-                        new NetworkFunctionId("AutomationMenu Status Bar", AssignerRegularity.Prefers, 0, 0, AssignerFunctionLocation.TheAutomationMenu),
-                        new NetworkFunctionId("EffectsMenu Status Bar", AssignerRegularity.Prefers, 0, 0, AssignerFunctionLocation.TheEffectsMenu),
-                        new NetworkFunctionId("SetupMenu Status Bar", AssignerRegularity.Prefers, 0, 0, AssignerFunctionLocation.TheSetupMenu),
-                        new NetworkFunctionId("MeterBridgeController Status Bar", AssignerRegularity.Prefers, 0, 0, AssignerFunctionLocation.TheMeterBridgeController)
+                        CreateStatusBarId("FrontPanel Status Bar", AssignerFunctionLocation.TheFrontPanel),
+                        CreateStatusBarId("ChannelView1 Status Bar", AssignerFunctionLocation.TheChannelView1),
+                        CreateStatusBarId("ChannelView2 Status Bar", AssignerFunctionLocation.TheChannelView2),
+                        CreateStatusBarId("ControlSurface Status Bar", AssignerFunctionLocation.TheControlSurface),
+                        CreateStatusBarId("OverviewScreen Status Bar", AssignerFunctionLocation.TheOverviewScreen),
+                        CreateStatusBarId("AutomationMenu Status Bar", AssignerFunctionLocation.TheAutomationMenu),
+                        CreateStatusBarId("EffectsMenu Status Bar", AssignerFunctionLocation.TheEffectsMenu),
+                        CreateStatusBarId("SetupMenu Status Bar", AssignerFunctionLocation.TheSetupMenu),
+                        CreateStatusBarId("MeterBridgeController Status Bar", AssignerFunctionLocation.TheMeterBridgeController)
                     });
             }));
             initSection.AddLast(this.CreateInitElement("StatusBar Reporter", delegate(InitParameters values) { StatusBarMessageReporter.Instance.Init(); }));
@@ -405,6 +405,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Identifies a status bar that uses the usual Prefers regularity with both indices at
+        /// zero. The audio server status bar uses Whatever, so it is not built here. The name is
+        /// passed in full so that it can be found by a text search.
+        /// </summary>
+        private static NetworkFunctionId CreateStatusBarId(string name, AssignerFunctionLocation location)
+        {
+            return new NetworkFunctionId(name, AssignerRegularity.Prefers, 0, 0, location);
+        }
+
+        /// <summary>
         /// Starts the project client with a new ActivatorStack and then copies the resulting client
         /// into the base ProjectClient property that later steps read.
         /// </summary>
